The option reader spells out each motor-recovery group's name in full in all four of its element names, so a typo in one digit would silently detach a field from its group. Each group's name should be stated only once, with the same XML elements read as today.

The two motor-recovery groups are read by eight SetValue calls, and each call carries its element name as a complete string literal. MotorRecover1 is therefore typed four times inside quotes for the first group, and MotorRecover2 four times for the second. The blocks differ only by that digit, which makes them easy to copy and easy to get wrong: "MotorRecover1_InputPin" left in the second block would compile and quietly give option.MotorRecover2.InputPin the first group's setting. The comment above them already says the names are built from the group prefix, but the code never shows that prefix as a thing of its own.

I want one private constant per group holding the prefix, with the pin and signal names formed by appending their suffix. The switch uses the bare prefix. A helper taking a whole group would also remove the repeated suffixes, but it would have to name the type behind option.MotorRecover1 and rely on both groups sharing it, which I would still have to check. Moving the names to XmlElementNodeNameConstants would match the neighbouring ModeSwitch calls, but it widens a shared class for names that probably matter only to this reader.

The strings must come out identical, because saved projects depend on them. For the second group's input pin the present argument is "MotorRecover2_InputPin"; the new one is MotorRecover2Prefix + "_InputPin", which is the same text. For the first group's switch, "MotorRecover1" becomes MotorRecover1Prefix, again the same value. Concatenating constants is folded at compile time, so nothing is added at run time. The order of the calls stays too. IxbeZoXmlProjectReader derives from this class, and since the constants are private they add nothing to what it inherits.

MotorRecoverTime keeps its literal: it serves both groups and appears once, so it has no prefix to share. A useful test loads a document where the two groups hold different switches, pins and signals, and asserts that each of the eight values lands on its own group's member.

@@ -16,6 +16,11 @@
     /// </summary>
     class NY4BBXmlProjectReader : AbstractNY4XmlProjectReader
     {
+        // Element name of each motor-recovery group's switch; the group's pin and signal names
+        // are this prefix plus a suffix.
+        private const string MotorRecover1Prefix = "MotorRecover1";
+        private const string MotorRecover2Prefix = "MotorRecover2";
+
         /// <summary>
         /// Fills the shared option object from the Setting element. Each feature is handled as a
         /// switch followed by the pin or detail fields that belong to it.
@@ -41,16 +46,16 @@
 
             // Each motor-recovery group covers the switch, its output pin, its input pin and its
             // signal, under names built from the group prefix.
-            XmlDoc.SetValue<SwitchType>(option.MotorRecover1, XmlElementNodeNameConstants.Option, "MotorRecover1", settingXml);           
-            XmlDoc.SetValue<PinType>(option.MotorRecover1.OutputPin, XmlElementNodeNameConstants.Option, "MotorRecover1_OutputPin", settingXml);
-            XmlDoc.SetValue<PinType>(option.MotorRecover1.InputPin, XmlElementNodeNameConstants.Option, "MotorRecover1_InputPin", settingXml);
-            XmlDoc.SetValue<RecoverSignalType>(option.MotorRecover1.Signal, XmlElementNodeNameConstants.Option, "MotorRecover1_Signal", settingXml);
+            XmlDoc.SetValue<SwitchType>(option.MotorRecover1, XmlElementNodeNameConstants.Option, MotorRecover1Prefix, settingXml);
+            XmlDoc.SetValue<PinType>(option.MotorRecover1.OutputPin, XmlElementNodeNameConstants.Option, MotorRecover1Prefix + "_OutputPin", settingXml);
+            XmlDoc.SetValue<PinType>(option.MotorRecover1.InputPin, XmlElementNodeNameConstants.Option, MotorRecover1Prefix + "_InputPin", settingXml);
+            XmlDoc.SetValue<RecoverSignalType>(option.MotorRecover1.Signal, XmlElementNodeNameConstants.Option, MotorRecover1Prefix + "_Signal", settingXml);
 
 
-            XmlDoc.SetValue<SwitchType>(option.MotorRecover2, XmlElementNodeNameConstants.Option, "MotorRecover2", settingXml);
-            XmlDoc.SetValue<PinType>(option.MotorRecover2.OutputPin, XmlElementNodeNameConstants.Option, "MotorRecover2_OutputPin", settingXml);
-            XmlDoc.SetValue<PinType>(option.MotorRecover2.InputPin, XmlElementNodeNameConstants.Option, "MotorRecover2_InputPin", settingXml);
-            XmlDoc.SetValue<RecoverSignalType>(option.MotorRecover2.Signal, XmlElementNodeNameConstants.Option, "MotorRecover2_Signal", settingXml);
+            XmlDoc.SetValue<SwitchType>(option.MotorRecover2, XmlElementNodeNameConstants.Option, MotorRecover2Prefix, settingXml);
+            XmlDoc.SetValue<PinType>(option.MotorRecover2.OutputPin, XmlElementNodeNameConstants.Option, MotorRecover2Prefix + "_OutputPin", settingXml);
+            XmlDoc.SetValue<PinType>(option.MotorRecover2.InputPin, XmlElementNodeNameConstants.Option, MotorRecover2Prefix + "_InputPin", settingXml);
+            XmlDoc.SetValue<RecoverSignalType>(option.MotorRecover2.Signal, XmlElementNodeNameConstants.Option, MotorRecover2Prefix + "_Signal", settingXml);
             // One recovery time serves both motor-recovery groups.
             XmlDoc.SetValue<TimeType>(option.MotorRecoverTime, XmlElementNodeNameConstants.Option, "MotorRecoverTime", settingXml);
 
